The oven transition test only checks part of the oven's life. It throws away everything printed while the oven is built and moved into Baking. It also stops right after the door opens. So the entry chain, the Toasting-to-Baking switch and the return from Door Open are never checked against one live oven. Cover the whole cycle, from construction through closing the door and heating again.

The transition test builds one `OVEN_HSM` inside the first `Printed` call. In the same delegate it sends `Baking`, and the captured lines are dropped. Its own comment says so: the call only moves the oven into Baking. After that it checks the Toasting signal, the ignored CloseDoor while heating, and finally OpenDoor, and there it ends. The entry chain on construction and the Baking switch only ever show up in the entry-point test, merged into one long trace. The return path out of Door Open is never checked on an oven whose history the test controls step by step. If construction began printing an extra line, or Door Open's CLOSE_DOOR handling landed somewhere unexpected after a Baking exit, only the whole-trace test would fail. That failure would say little about which step broke.

I want to keep the shape of the test and give every step its own assertion. The discarded call becomes two steps. First comes construction alone, expected to print the six-line descent from "Entering Oven State" down to "\t\tInitializing Toasting State". Then comes the Baking signal, expected to print "\tHeating: BAKING signal!", "\t\tExiting Toasting State", "\t\tEntering Baking State". Both sequences already appear in the expected program trace, so these are the oven's known outputs, not guesses. The comment claiming the output is discarded becomes false, so I trim it to the part that still holds. That part explains why `oven` is declared outside the delegates.

At the end, after OpenDoor, I continue the same oven through CloseDoor. The expected lines are "Door Open: CLOSE_DOOR signal!" and "Exiting Door Open State", then the descent back through Heating into Toasting. Each line carries its tab depth, as the program trace shows. Finally I send Baking once more and expect the same three lines as the first time. That shows the oven reacts normally after a full door cycle and that nothing from the Door Open detour stays behind. I could instead add a separate test method for the door cycle. That would need its own oven set up into the same state again, and the value here is in following one object through the whole sequence.

Take construction as an example. Today `Printed(delegate { oven = new OVEN_HSM(); ... })` returns lines that are thrown away, so any output is accepted. Afterwards, construction must produce exactly the six entry and initialize lines, with tabs at depths 0, 1 and 2. Another example is CloseDoor after the door opens from Toasting. Today the test never sends it. Afterwards it must print six lines and end in "\t\tInitializing Toasting State". Heating is entered through its initial transition, so the oven lands in its default substate.

Nothing existing is loosened. The Toasting, ignored-CloseDoor and OpenDoor assertions stay as they are, in the same order. The new steps only sit before and after them. Parallelization is already disabled for the assembly, so the extra console captures do not collide with other tests.

@@ -62,10 +62,20 @@
         [Fact]
         public void TransitionsExitAndEnterOnlyTheStatesBetween()
         {
-            // Declared outside the delegates so every Printed call below shares one oven. The
-            // first call's output is discarded; it only moves the oven into Baking.
+            // Declared outside the delegates so every Printed call below shares one oven.
             OVEN_HSM oven = null;
-            Printed(delegate { oven = new OVEN_HSM(); oven.SignalCurrentState(new Event((Signal)OvenEvents.Baking)); });
+
+            // Construction enters each level down to Heating's default substate, Toasting.
+            Assert.Equal(new[]
+            {
+                "Entering Oven State", "Initializing Oven State",
+                "\tEntering Heating State", "\tInitializing Heating State",
+                "\t\tEntering Toasting State", "\t\tInitializing Toasting State",
+            }, Printed(delegate { oven = new OVEN_HSM(); }));
+
+            // Baking is a sibling of Toasting, so only the innermost level changes.
+            Assert.Equal(new[] { "\tHeating: BAKING signal!", "\t\tExiting Toasting State", "\t\tEntering Baking State" },
+                         Printed(delegate { oven.SignalCurrentState(new Event((Signal)OvenEvents.Baking)); }));
 
             Assert.Equal(new[] { "\tHeating: TOASTING signal!", "\t\tExiting Baking State", "\t\tEntering Toasting State", "\t\tInitializing Toasting State" },
                          Printed(delegate { oven.SignalCurrentState(new Event((Signal)OvenEvents.Toasting)); }));
@@ -76,6 +86,18 @@
             // Opening the door leaves both Toasting and Heating before entering Door Open.
             Assert.Equal(new[] { "\tHeating: OPEN_DOOR signal!", "\t\tExiting Toasting State", "\tExiting Heating State", "Entering Door Open State" },
                          Printed(delegate { oven.SignalCurrentState(new Event((Signal)OvenEvents.OpenDoor)); }));
+
+            // Closing the door re-enters Heating through its initial transition, landing in Toasting.
+            Assert.Equal(new[]
+            {
+                "Door Open: CLOSE_DOOR signal!", "Exiting Door Open State",
+                "\tEntering Heating State", "\tInitializing Heating State",
+                "\t\tEntering Toasting State", "\t\tInitializing Toasting State",
+            }, Printed(delegate { oven.SignalCurrentState(new Event((Signal)OvenEvents.CloseDoor)); }));
+
+            // After a full door cycle the oven handles heating signals as before.
+            Assert.Equal(new[] { "\tHeating: BAKING signal!", "\t\tExiting Toasting State", "\t\tEntering Baking State" },
+                         Printed(delegate { oven.SignalCurrentState(new Event((Signal)OvenEvents.Baking)); }));
         }
     }
 }
